A mapping from touch to screen coordinates can only be applied forwards. Code that holds just the finished mapping cannot take a screen point back to the touch plane; it would need the original corner arrays to build a second mapping. Callers should be able to obtain the reverse mapping from an existing one, and get an InvalidOperationException when the mapping cannot be reversed. Existing results must not change.

The public way to make a mapping here is quadrilateralToQuadrilateral, which goes from source corners to destination corners. Going back today means calling it again with the two arrays swapped, and that works only while both arrays are still at hand. TouchTransform keeps a finished PerspectiveTransform in its pTransform field and applies it to points, so an object that can yield its own reverse is the natural thing to offer. The mathematics is already present: adjoint inverts a mapping up to a scale, and the factory relies on it for the source half. It is private, though, so no caller can reach it.

I could simply make adjoint public, but its result is right only up to scale. That is harmless for points and awkward for anyone who copies the matrix out, and the scale also compounds when a reverse is reversed again. I prefer a public inverse that divides the adjugate by the determinant, giving the true matrix inverse. Asking callers to swap the corners is the other option, but it forces them to keep data that the finished mapping already makes redundant.

Take a mapping whose matrix is diagonal with 2, 4 and 1, which sends (0.5, 0.5) to (1, 2). The adjugate has 4, 2 and 8 on its diagonal, so it does send (1, 2) back to (0.5, 0.5), but only after dividing by 8. The determinant is 8, so inverse holds 0.5, 0.25 and 1, and sends (1, 2) to (0.5, 0.5) with a denominator of 1. Inverting once more has determinant 0.125 and returns exactly 2, 4 and 1.

Some mappings have no reverse. If the destination corners lie flat, for instance with diagonal 1, 0 and 1, the determinant is 0 and the adjugate's whole third column is zero, so every point would be divided by zero. Badly placed corners can probably also leave NaN or infinite entries in the matrix. I refuse a zero, NaN or infinite determinant with an InvalidOperationException rather than hand back a mapping that produces nonsense. The test is for exact zero: a nearly flat mapping, or one that misses zero through rounding, still gets an answer, and I would rather not invent a tolerance that depends on the coordinate units. Computing the determinant in double keeps its products from adding much rounding of their own, though the entries themselves remain float.

The factory and adjoint keep their present arithmetic, so current callers get the same numbers. Tests should pin the diagonal example, including the copied matrix, a round trip through a truly perspective quadrilateral within a small tolerance, and the exception for a flat destination.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// The mapping that undoes this one, taking destination points back to the source plane.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This mapping flattens the plane or is not finite.</exception>
+        public PerspectiveTransform inverse()
+        {
+            double d = determinant();
+            if (d == 0.0 || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new InvalidOperationException("The perspective transform cannot be inverted.");
+            }
+            PerspectiveTransform adj = adjoint();
+            return new PerspectiveTransform((float)(adj.a11 / d), (float)(adj.a12 / d), (float)(adj.a13 / d),
+                                            (float)(adj.a21 / d), (float)(adj.a22 / d), (float)(adj.a23 / d),
+                                            (float)(adj.a31 / d), (float)(adj.a32 / d), (float)(adj.a33 / d));
+        }
+
+        /// <summary>
         /// Maps the unit square (0,0), (1,0), (1,1), (0,1) onto the four corners.
         /// </summary>
         private static PerspectiveTransform squareToQuadrilateral(PointF[] q)
@@ -72,6 +89,17 @@
             return new PerspectiveTransform(a22 * a33 - a23 * a32, a13 * a32 - a12 * a33, a12 * a23 - a13 * a22,
                                             a23 * a31 - a21 * a33, a11 * a33 - a13 * a31, a13 * a21 - a11 * a23,
                                             a21 * a32 - a22 * a31, a12 * a31 - a11 * a32, a11 * a22 - a12 * a21);
+        }
+
+        /// <summary>
+        /// The determinant, which is the scale by which the adjugate differs from the true inverse.
+        /// Worked out in double to limit rounding in the products.
+        /// </summary>
+        private double determinant()
+        {
+            return (double)a11 * ((double)a22 * a33 - (double)a23 * a32)
+                 - (double)a12 * ((double)a21 * a33 - (double)a23 * a31)
+                 + (double)a13 * ((double)a21 * a32 - (double)a22 * a31);
         }
 
         /// <summary>
